A "not in" filter breaks as soon as the excluded list contains a null. With 3 and null excluded on a nullable integer column, rows holding 5 disappear while rows holding NULL still come back, the reverse of what was asked. A null handed over on its own, not within a list, throws.

For value types that can hold null, an excluded null should drop the NULL rows and leave the other exclusions working, whether it arrives alone or in a list. Lists without null, non-nullable types and the empty list must select the same rows as today.

The predicate is a single expression over one array parameter: either the array is empty, or the column is not equal to any element. For a Nullable value type there is an extra branch, so that a NULL column counts as a match. That covers NULL on the column side. Nothing covers NULL on the list side, although the list can hold one: the loop that unpacks a List<object> casts each item to T, and a null item casts without complaint when T is string or a Nullable type.

The cause is three-valued logic. In PostgreSQL, x = ANY(array) is true if some element equals x, but if none does and the array has a null element, the result is NULL and not false. NOT NULL is still NULL, and a WHERE clause treats that as no match. So a single null in the list hides every row whose value is not listed, which is precisely the set of rows a "not in" filter exists to return.

Take T as int? with the values 3 and null, and rows holding 3, 5 and NULL. Under the present template, 3 gives true inside the NOT and is dropped, which is right. For 5 the comparison is NULL, CARDINALITY is 2 and the column is not NULL, so nothing in the OR is true and the row is lost. For the NULL row, the IS NULL branch is true and it is returned. The user sees only NULL rows after asking to exclude NULL and 3.

What I want is two separate questions. Values are compared against the array with its nulls taken out, using ARRAY_REMOVE with NULL, so the comparison can no longer be poisoned. Whether NULL itself is excluded is asked through ARRAY_POSITION with NULL, which finds a null element and returns NULL when there is none. The column's IS NULL branch then holds only if the array has no null. In the example, 5 passes because it is not in an array holding just 3, the NULL row fails because a null is found, and 3 stays excluded.

There is a trap when the list holds nothing but null. After the null is taken out, the comparison runs against an empty array, and NULL = ANY of an empty array is false, so its NOT is true. A NULL row would slip through on the value side even though the null branch refused it. CARDINALITY of the full parameter is 1, so the empty-list shortcut does not apply, and rightly so. I therefore pair the value comparison with an IS NOT NULL test on the column. With only null excluded, every non-NULL row then matches and the NULL rows do not.

I could decide this in C# instead, checking whether Values contains null and choosing the text accordingly, or stripping nulls before binding. That makes the SQL depend on values being set before Query is called, which today's method does not need, since it never reads Values. Stripping in GetValue would also turn a list of only null into an empty one, and the empty list matches every row. Keeping the null in the bound array and testing for it in SQL avoids both problems, so GetValue goes on returning Values as it stands.

Strings need some thought. They are not Nullable value types, so they get no IS NULL branch today, and a NULL text column is dropped whenever the list is non-empty. One can argue about that, but changing it would alter results for lists that contain no null at all, so I leave it. They still suffer from the poisoning: excluding 'ABC' and null with IgnoreCase set loses a row holding 'xyz', because LOWER of the null element is NULL too. With the nulls taken out before unnest, 'xyz' is returned, 'abc' stays excluded and NULL rows stay out.

That means two properties of T matter, not one. _isNullableType keeps its meaning and decides whether NULL rows can ever be returned for a non-empty list. A second flag, taken from whether default(T) is null, says whether the list can hold a null. When it cannot, as with int, I produce the same text as now. The case-sensitive and case-insensitive comparisons are each written twice at present, and with a third kind of T that would grow to six templates, so the comparison moves into a small private helper that Query wraps.

SetValue has to take part as well. Each call adds to the list, yet a lone null fails at value.GetType() before it can be added, so a caller who supplies values one at a time cannot express this exclusion. For a T that can hold null I add it. For a non-nullable T I let the call run on to GetType and throw as before, since there is no sensible entry to store. Null items inside a List<object> need no new handling.

The constructor keeps its shape, which matters because the program creates this filter through Activator with the value type filled in and no arguments. On the database side, ARRAY_POSITION needs PostgreSQL 9.5 where CARDINALITY needs 9.4. That is probably no constraint on any server in use, but the minimum supported version is still worth checking.

The tests worth having run against a real PostgreSQL, because the fault lies in SQL semantics and not in string building. They should cover int? with 3 and null, with only null, with only 3 and with an empty list, each over rows 3, 5 and NULL, and string with and without IgnoreCase over a list containing null. A plain int filter should be pinned to its exact present text. For SetValue, a lone null should be stored for int? and string and should still throw for int.

@@ -1,8 +1,8 @@
 /*
  * Builds a PostgreSQL "not in list" predicate, with all values bound as one array parameter named
- * by ParameterName. SetValue adds values to Values, and GetValue returns that list. Query picks
- * one of four templates, depending on whether case is ignored and whether T is a Nullable value
- * type.
+ * by ParameterName. SetValue adds values to Values, and GetValue returns that list. Query builds
+ * the predicate from whether case is ignored, whether T can hold null and whether T is a Nullable
+ * value type. A null among the values excludes rows whose column is NULL.
  */
 using Weltetor.Wildcat.Shared.Enums.Filters;
 
@@ -17,12 +17,19 @@
     {
         Values = new List<T>();
         // Nullable.GetUnderlyingType is non-null only for Nullable<T>, so string and other
-        // reference types count as non-nullable and get no IS NULL branch.
+        // reference types get no IS NULL branch. Their lists can still contain null, which is
+        // what _acceptsNull tells.
         _isNullableType = Nullable.GetUnderlyingType(typeof(T)) != null;
+        _acceptsNull = default(T) == null;
     }
 
     private readonly bool _isNullableType;
 
+    private readonly bool _acceptsNull;
+
+    /// <summary>
+    /// The excluded values. A null entry excludes rows whose column is NULL.
+    /// </summary>
     public List<T> Values { get; set; }
 
     public bool IgnoreCase { get; set; }
@@ -39,6 +46,7 @@
 
     public override object GetValue()
     {
+        // Nulls stay in the bound array, because the SQL built by Query looks for them there.
         return Values;
     }
 
@@ -48,34 +56,55 @@
     }
 
     /// <summary>
-    /// An empty array makes CARDINALITY zero, so every row matches. NULL columns are listed
-    /// explicitly because NOT (NULL = ANY(...)) yields NULL, which would drop those rows.
+    /// An empty array makes CARDINALITY zero, so every row matches. Nulls are taken out of the
+    /// array before the comparison, because a single null element makes NOT (x = ANY(...)) yield
+    /// NULL for every x that is not listed, which would drop those rows.
     /// </summary>
     public override string Query(string propertyName, string columnName)
     {
+        var parameter = $"@{ParameterName(propertyName)}";
+        if (!_acceptsNull)
+        {
+            return $"((CARDINALITY({parameter}) = 0) OR {NotListed(columnName, parameter)})";
+        }
 
-        if (IgnoreCase && _isNullableType)
+        // If the array holds only nulls, the comparison runs against an empty array and is true
+        // even for a NULL column, so IS NOT NULL has to guard it.
+        var nonNullValues = $"ARRAY_REMOVE({parameter}, NULL)";
+        var valueMatch = $"({columnName} IS NOT NULL AND {NotListed(columnName, nonNullValues)})";
+        if (_isNullableType)
         {
-            return $"((CARDINALITY(@{ParameterName(propertyName)}) = 0) OR {columnName} IS NULL OR NOT (LOWER({columnName}) = ANY(SELECT LOWER(val) FROM unnest(@{ParameterName(propertyName)}) AS val)))";
+            // ARRAY_POSITION is NULL when the array has no null element, so NULL columns match
+            // unless null itself is excluded.
+            var nullMatch = $"({columnName} IS NULL AND ARRAY_POSITION({parameter}, NULL) IS NULL)";
+            return $"((CARDINALITY({parameter}) = 0) OR {nullMatch} OR {valueMatch})";
         }
+        return $"((CARDINALITY({parameter}) = 0) OR {valueMatch})";
+    }
+
+    private string NotListed(string columnName, string array)
+    {
         // Lowers both the column and each unnested array element, so 'ABC' excludes a row holding
         // 'abc'.
         if (IgnoreCase)
         {
-            return $"((CARDINALITY(@{ParameterName(propertyName)}) = 0) OR NOT (LOWER({columnName}) = ANY(SELECT LOWER(val) FROM unnest(@{ParameterName(propertyName)}) AS val)))";
+            return $"NOT (LOWER({columnName}) = ANY(SELECT LOWER(val) FROM unnest({array}) AS val))";
         }
-        if (_isNullableType)
-        {
-            return $"((CARDINALITY(@{ParameterName(propertyName)}) = 0) OR {columnName} IS NULL OR NOT ({columnName} = ANY(@{ParameterName(propertyName)})))";
-        }
-        return $"((CARDINALITY(@{ParameterName(propertyName)}) = 0) OR NOT ({columnName} = ANY(@{ParameterName(propertyName)})))";
+        return $"NOT ({columnName} = ANY({array}))";
     }
 
     /// <summary>
-    /// Calls accumulate, and duplicates are kept. A null value throws at GetType.
+    /// Calls accumulate, and duplicates are kept. A null value is added when T can hold null, and
+    /// throws at GetType otherwise.
     /// </summary>
     public override void SetValue(object value)
     {
+        if (value == null && _acceptsNull)
+        {
+            Values.Add(default(T));
+            return;
+        }
+
         if (typeof(T) == value.GetType() || typeof(T).IsAssignableFrom(value.GetType()))
         {
             Values.Add((T)value);
@@ -83,7 +112,8 @@
         }
 
         // Only an exact List<object> is unpacked, and other types are ignored. Each item is cast
-        // to T, so a mismatched item throws InvalidCastException.
+        // to T, so a mismatched item throws InvalidCastException. A null item is kept when T can
+        // hold null.
         if (typeof(List<object>) == value.GetType())
         {
             var items = value as System.Collections.IList;
